The storage tests only ever insert rows, so the rules they check are proven for new rows and nothing else. Nothing shows that a local time set on an already saved facet is still stored as UTC. Nothing shows that the live-tag name rule holds when a saved tag is renamed or deleted, or that deleted tags may share a name. A refused brand save is not shown to leave the first brand intact. The comments also claim that shared brands and tags become one row each, and no check backs that. Cover these update paths and claims with tests.

Today the class has three tests, and each one only adds entities. The catalog round-trip adds a whole facet graph and reads it back. The brand test adds "Acme" and then "ACME" and expects the second save to throw. The tag test adds a live "Red" and a deleted "Old", then adds a live "old" that must succeed and a live "red" that must fail. Every uniqueness and timestamp rule therefore goes through an insert, and no row is ever changed after it is saved.

That leaves real gaps for a storage layer whose rules depend on row state. The time conversion is the clearest one. The round-trip test shows that a facet created with a local CreatedAt comes back as the matching UTC instant with Kind Utc. That tells us nothing about an entity that is loaded, changed and saved again. If the normalisation happens only on the insert path, a modified UpdatedAt could reach the database unconverted, and no current test would notice. I want a test that saves a facet with UTC values and loads it in a second context. It then sets UpdatedAt to a local time, saves, and reads the row back in a third context.

As an example, take a machine three hours ahead of UTC. A local 2024-06-07 12:00 should be stored as 09:00 UTC and come back with Kind Utc. CreatedAt was written as Now and never touched, so it should still equal Now exactly. I use the same guard as the round-trip test, asserting that the local time differs from its UTC conversion. On a machine running in UTC the test would then fail loudly instead of passing without proving anything. The new facet needs its own brand and barcode so the shared fixture's unique indexes are not hit. I use "Riverside" and "4600000000002", and the "Kefir 1%" facet sets only the fields the round-trip facet sets at its core.

The tag rule is the second gap. The existing comments state the rule as "only live tags take part in name uniqueness", and the tests prove only half of it, on insert. Three consequences follow from that wording and none is checked. The first is that marking a saved tag deleted frees its name, so a later live tag with the same name in different case is accepted. The second is that deleted tags never collide with each other, so several deleted tags may share a name in any case. The third is that renaming a live tag onto another live tag's name, differing only by case, is refused just like inserting it.

Each of these gets its own test. That way a failure points at one rule rather than at a long sequence.

For the deletion case I save "Blue" in one context. In a fresh context I load it by id, set DeletedAt to Now and save. Then I add a live "BLUE" and save again, expecting no exception. If the partial index is missing its filter, the old row still blocks the new one and the final save throws. The existing tag test cannot catch that, because its "Old" is born deleted and never changes state.

For deleted names repeating, I add "Gone", "GONE" and "Gone" again, all with DeletedAt set, in one save. I then count rows whose lowered name is "gone" and expect three. Lowering the name in the query keeps the count independent of how the column compares case. A unique index that forgets the live-only filter would refuse the second row.

For the rename case I save "Green" and "Lime" and then, in a new context, set Lime's name to "GREEN". Saving must raise DbUpdateException. This is the update path of the same index the existing test hits with "red". An application-side check on Add alone would pass the existing test and fail this one.

The brand test has a smaller weakness. It asserts that the second save throws, but not what that leaves behind. I add a read in a fresh context after the throw. Exactly one brand whose lowered name is "acme" must exist, and its name must still be "Acme". This makes sure the refused save did not replace or duplicate the first brand. I open a second context for that read rather than reusing the first. The first one still tracks the rejected "ACME" as Added, and any later save through it would try the insert again.

In the round-trip test, two comments make claims the assertions never check. One says the markup refers to the same Brand instance as facet.Brand, "so that brand is tracked once and inserted as one row". The other says the export refers to the tag only by id. A brand or tag duplicated by the graph save would more likely fail the unique index than go unnoticed. Still, the claim deserves its own direct assertion. After the reads I add a single-row lookup for "Northwind" whose Id must equal brand.Id, and one for "dairy" whose Id must equal tag.Id. Both names are already reserved for this test, so nothing else in the fixture can add to those counts.

Names matter because every test shares one TestDatabase. The header comment lists example names each test keeps to itself. I add "Blue" to that list and note that later tests also change saved rows, so the header stays true. The new names "Riverside", "Blue", "Gone", "Green" and "Lime" do not appear in any other test. The existing "old" and "red" are lowercase variants of different words, so they cannot collide with "Gone" or "Green".

I considered folding the new tag checks into the existing tag test, since it already mixes live and deleted names. I decided against it. That test already tests two outcomes in sequence, and a third and fourth would make a failure hard to read. Separate facts also keep the contexts short-lived and their tracked state obvious. I also considered a brand rename test that mirrors the tag one. The brand index has no live filter, and the rename path is the same mechanism the tag rename test covers, so I leave it out to keep the scope to the gaps the comments point at.

No existing assertion is weakened or removed. The round-trip test keeps every check and gains two. The brand test keeps its throw and gains the read-back. The new tests use NewContext, the Brands, Tags and Facets sets and the entity properties already set here, along with Single, which the file already uses, and Where and Count from LINQ through EF Core. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Round-trips a full catalog through a PostgreSQL database and checks the uniqueness rules on
  * brand and tag names. All tests in the class share one TestDatabase fixture, so each uses names
- * no other test uses, such as "Acme", "Red" and "dairy", to stay clear of the unique indexes. The
- * first test saves a facet with every related entity in one context and reads it back in a fresh
- * one, so the values it checks come from the database rather than the change tracker.
+ * no other test uses, such as "Acme", "Red", "Blue" and "dairy", to stay clear of the unique
+ * indexes. The first test saves a facet with every related entity in one context and reads it back
+ * in a fresh one, so the values it checks come from the database rather than the change tracker.
+ * Later tests also change saved rows, so the same rules are checked on updates as well as inserts.
  */
 using Microsoft.EntityFrameworkCore;
 using Platform.Products.Storage.Brands;
@@ -134,6 +135,10 @@
             // Brands loads only the link rows, not the Brand entities, so the check compares
             // BrandId.
             Assert.Equal(brand.Id, Assert.Single(read.AnalyticalMarkup.Brands).BrandId);
+            // The brand is reached from both the facet and the markup, and the tag from the facet
+            // and, by id, from the export; each is still stored as a single row.
+            Assert.Equal(brand.Id, Assert.Single(context.Brands.Where(b => b.Name == "Northwind")).Id);
+            Assert.Equal(tag.Id, Assert.Single(context.Tags.Where(t => t.Name == "dairy")).Id);
             Assert.Equal("fat", Assert.Single(read.AnalyticalMarkup.FacetFeatures).FacetFeature.Name);
             Assert.Equal(tag.Id, context.FacetTagsExport.Single(e => e.FacetId == facet.Id).TagId);
 
@@ -154,6 +159,42 @@
     }
 
     [Fact]
+    public void LocalTimeSetOnUpdateIsStoredAsUtc()
+    {
+        var localTime = new DateTime(2024, 6, 7, 12, 0, 0, DateTimeKind.Local);
+        // As in the round-trip test, the check below proves something only when the local zone
+        // differs from UTC on that date.
+        Assert.NotEqual(localTime, localTime.ToUniversalTime());
+        var brand = new Brand { Id = Guid.NewGuid(), Name = "Riverside", CreatedAt = Now, UpdatedAt = Now };
+        var facet = new Facet
+        {
+            Id = Guid.NewGuid(), Name = "Kefir 1%", Barcode = "4600000000002", CreatedAt = Now, UpdatedAt = Now, Brand = brand,
+        };
+
+        using (var context = _database.NewContext())
+        {
+            context.Facets.Add(facet);
+            context.SaveChanges();
+        }
+
+        // The facet is loaded and changed in a new context, so the save is an update, not an insert.
+        using (var context = _database.NewContext())
+        {
+            context.Facets.Single(f => f.Id == facet.Id).UpdatedAt = localTime;
+            context.SaveChanges();
+        }
+
+        using (var context = _database.NewContext())
+        {
+            var read = context.Facets.Single(f => f.Id == facet.Id);
+            Assert.Equal(DateTimeKind.Utc, read.UpdatedAt.Kind);
+            Assert.Equal(localTime.ToUniversalTime(), read.UpdatedAt);
+            // CreatedAt was not touched by the update and keeps its saved value.
+            Assert.Equal(Now, read.CreatedAt);
+        }
+    }
+
+    [Fact]
     public void BrandNamesDifferingOnlyByCaseAreRefused()
     {
         using var context = _database.NewContext();
@@ -163,6 +204,10 @@
         context.Brands.Add(new Brand { Id = Guid.NewGuid(), Name = "ACME", CreatedAt = Now, UpdatedAt = Now });
         // Brand names are compared ignoring case, so "ACME" is refused after "Acme".
         Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+
+        // A fresh context reads what the database holds; the refused save left only "Acme".
+        using var check = _database.NewContext();
+        Assert.Equal("Acme", Assert.Single(check.Brands.Where(b => b.Name.ToLower() == "acme")).Name);
     }
 
     [Fact]
@@ -187,4 +232,57 @@
             Assert.Throws<DbUpdateException>(() => context.SaveChanges());
         }
     }
+
+    [Fact]
+    public void DeletingATagFreesItsNameForALiveTag()
+    {
+        var blue = Guid.NewGuid();
+        using (var context = _database.NewContext())
+        {
+            context.Tags.Add(new Tag { Id = blue, Name = "Blue", CreatedAt = Now, UpdatedAt = Now });
+            context.SaveChanges();
+        }
+
+        using (var context = _database.NewContext())
+        {
+            // Marking the saved tag deleted takes it out of name uniqueness.
+            context.Tags.Single(t => t.Id == blue).DeletedAt = Now;
+            context.SaveChanges();
+            // A live "BLUE" is then accepted although it differs from "Blue" only by case.
+            context.Tags.Add(new Tag { Id = Guid.NewGuid(), Name = "BLUE", CreatedAt = Now, UpdatedAt = Now });
+            context.SaveChanges();
+        }
+    }
+
+    [Fact]
+    public void DeletedTagNamesMayRepeat()
+    {
+        using var context = _database.NewContext();
+        // Deleted tags take no part in name uniqueness, so they never collide with each other.
+        context.Tags.Add(new Tag { Id = Guid.NewGuid(), Name = "Gone", CreatedAt = Now, UpdatedAt = Now, DeletedAt = Now });
+        context.Tags.Add(new Tag { Id = Guid.NewGuid(), Name = "GONE", CreatedAt = Now, UpdatedAt = Now, DeletedAt = Now });
+        context.Tags.Add(new Tag { Id = Guid.NewGuid(), Name = "Gone", CreatedAt = Now, UpdatedAt = Now, DeletedAt = Now });
+        context.SaveChanges();
+
+        Assert.Equal(3, context.Tags.Count(t => t.Name.ToLower() == "gone"));
+    }
+
+    [Fact]
+    public void TagRenamedOntoALiveNameDifferingOnlyByCaseIsRefused()
+    {
+        var lime = Guid.NewGuid();
+        using (var context = _database.NewContext())
+        {
+            context.Tags.Add(new Tag { Id = Guid.NewGuid(), Name = "Green", CreatedAt = Now, UpdatedAt = Now });
+            context.Tags.Add(new Tag { Id = lime, Name = "Lime", CreatedAt = Now, UpdatedAt = Now });
+            context.SaveChanges();
+        }
+
+        using (var context = _database.NewContext())
+        {
+            // Uniqueness holds on update too: renaming "Lime" to "GREEN" collides with the live "Green".
+            context.Tags.Single(t => t.Id == lime).Name = "GREEN";
+            Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+        }
+    }
 }
